The command 128 stub lets a refused write change which device variable its next reply describes, and it has no variable to answer for before the first write. Replies should follow accepted writes only, and a read before any should return zeroed limits for variable code 0.

SetData stores the variable code from data[0] in _deviceVariable before Command129 has looked at the payload. If command.SetData then returns false, the method reports failure but the field already names the refused variable. According to the comments, GetData uses that field to choose the entry it answers with, so a write the stub rejected still redirects the following reply. A simulated device that refuses a command should behave as if the command never arrived.

Take an accepted payload whose first byte is 1, followed by one whose first byte is 2 that Command129 refuses. Under the present lines _deviceVariable ends up as 2, and the next reply describes variable 2. With the code held in a local until the check passes, the field stays at 1 and the reply still describes the variable last written. An accepted payload starting with 2 moves the field to 2 in both versions. I could restore the old value on failure instead, but assigning after the check is simpler and leaves no moment where the field is wrong.

Delaying the assignment has a consequence I have to cover. The field starts as null today, and a refused first payload happens to fill it. Once that stops, GetData would meet null in that case too, just as it does when nothing has been written, and a dictionary lookup with a null key probably throws. So I give the field a starting value, default(DeviceVariableCodes), which is code 0. With no limits stored for that code, the reply should be a zeroed one. The field stays typed as Enum, because its comment ties that to the dictionary's key type, and the enum value boxes implicitly on assignment.

DeviceStub builds this stub with only itself as argument, so the constructor stays as it is. Tests should pin the accepted-then-refused sequence and a read on a fresh stub. I still have to check which full-length payloads Command129 really refuses, since the first test needs one. The two comments that describe the remembered variable must now speak of accepted payloads.

@@ -1,7 +1,7 @@
 /*
  * Simulates command 128 against a DeviceStub. SetData accepts a payload in the layout
  * Command128.GetData writes and stores its limits in the stub's DeviceVariableUserLimits. GetData
- * answers with the stored limits for the last variable seen. Decoding is delegated to Command129,
+ * answers with the stored limits for the last variable accepted. Decoding is left to Command129,
  * whose reply layout is the same 15 bytes.
  */
 using System;
@@ -14,10 +14,11 @@
     {
         private readonly DeviceStub _device;
         /// <summary>
-        /// This value is remembered from the last SetData so GetData knows which entry to answer
-        /// with. It is boxed as Enum to match the dictionary's key type.
+        /// This value is remembered from the last accepted SetData so GetData knows which entry to
+        /// answer with. Until a payload has been accepted it is variable code 0. It is boxed as
+        /// Enum to match the dictionary's key type.
         /// </summary>
-        private Enum _deviceVariable;
+        private Enum _deviceVariable = default(DeviceVariableCodes);
 
         public Command128Stub(DeviceStub device) : base(128, device.Device, string.Empty)
         {
@@ -31,15 +32,18 @@
                 return false;
             }
 
-            _deviceVariable = (DeviceVariableCodes)data[0];
+            var deviceVariable = (DeviceVariableCodes)data[0];
 
             // Command129.SetData parses the same 15-byte layout, so the stub reuses it instead of
             // decoding the floats itself.
-            var command = new Command129(_device.Device, (DeviceVariableCodes)_deviceVariable);
+            var command = new Command129(_device.Device, deviceVariable);
             if (!command.SetData(data))
             {
                 return false;
             }
+
+            // Only an accepted payload may change which variable GetData answers for.
+            _deviceVariable = deviceVariable;
 
             var userLimitsData = new DeviceVariableUserLimitsData
                                             {
